The store holds 960 channels in 24 groups of forty, but the block frequency updates only reach channels 1 to 640. The last eight groups, channels 641 to 960, can only be changed by editing the live list one item at a time. There is also no way to read a group's frequencies back as a block. The five per-channel byte values can only be replaced as whole 960-byte arrays, and a group cannot be reset to its starting state.

Every group should be fillable, readable and clearable by its group number. A bad group number or a short frequency array should fail clearly and change nothing. Single channel values should be settable one channel at a time. Everything that works today should keep working the same way.

The class describes its own shape in its comments. There are 960 `ChannelInfo` records with ids "1" to "960". There are five byte arrays of 960 per-channel values and 24 group switches. The comment on `groupSwitches` says group n holds channels 40n+1 to 40n+40. The frequency side is filled in blocks of forty by the private `UpdateFrequencies(firstChannel, f)`. It is reached through sixteen named wrappers, `Update10MAFrequencies` to `UpdateHFHFrequencies`, whose first channels run 1, 41, … 601. Those sixteen blocks end at channel 640. Nothing public fills channels 641 to 960 as a block. The list still holds them, and the switches still cover their groups 16 to 23, but the only way to set their frequencies is to reach into `GetAllChannelInfos()` and write `Frequency` item by item. ChanInfo does exactly that for single rows.

The cause is simply that block access was written as one method per named radio block, and the named blocks stop at HFH. The group layout that the switches already use covers all 24 groups. A block method keyed by group number fills the gap for every group at once, and it matches the numbering the switches and `SetComboBox3Value` already use. I prefer that to inventing eight more named wrappers. I have no block names for the last eight groups, and a number-based method serves panels that loop over groups anyway.

The sizes 960, 40 and 24 appear as bare literals in three field initializers and in the loop in `UpdateFrequencies`. The new group methods depend on exactly those three numbers agreeing. So I give them names first: `ChannelCount = 960`, `GroupSize = 40`, and `GroupCount = ChannelCount / GroupSize`, which works out to 24. The list initializer, `NewArrays(5, ChannelCount)`, `new int[GroupCount]` and the loop bound `i < GroupSize` then say the same thing as before with the same values. Nothing changes at runtime there. I make the constants public so a panel can loop over groups without repeating 24 or 40.

The write path for a group is `UpdateGroupFrequencies(group, f)`, which calls `UpdateFrequencies(group * GroupSize + 1, f)`. For group 0 that is first channel 1, the same as `Update10MAFrequencies`. For group 15 it is 601, the same as `UpdateHFHFrequencies`. For group 16 it is 641, so it fills list indexes 640 to 679, which no method reaches today. For group 23 it is 921, filling indexes 920 to 959, the last forty records.

The existing `UpdateFrequencies` has a weak contract. It loops forty times and reads `f[i]` as it goes. A caller passing 39 entries to `Update10MAFrequencies` gets channels 1 to 39 overwritten, and then an `IndexOutOfRangeException` on `f[39]`. The store is left half updated. A group number out of range, say 24, would run `channelInfos[960]` and fail with an `ArgumentOutOfRangeException` from the list's indexer. The message would mention neither the group nor the limit.

The new method checks everything before it writes anything. The group must be 0 to 23, a null array is rejected by name, and `f.Length` must be at least `GroupSize`. So a 39-entry array passed to the group method throws `ArgumentException` and leaves all forty channels as they were. Longer arrays stay accepted, and only the first forty entries are used, exactly as `UpdateFrequencies` already behaves.

I deliberately leave the sixteen named wrappers on their old path. Callers of `Update10MAFrequencies` and its siblings keep the exact behaviour and exceptions they have today. The new checks apply only to the new entry point.

The group check lives in one private static helper, `CheckGroup`, because three new methods need it. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the message "Group must be 0 to 23." The upper bound is computed from `GroupCount - 1`, not written out. I do not route `SetComboBox3Value` or `GetComboBox3Value` through it. Their callers index by group too, but an out-of-range index there currently gives `IndexOutOfRangeException`, and the task asks for no difference there.

Reading back is the other half of the gap. spComForm builds its write buffers by asking the store one channel at a time, and the only frequency source is the live list. `GetGroupFrequencies(group)` returns the forty frequencies of a group in channel order. It returns them in a new `string[]`, not a view of the list. The header comment says getters hand back live storage, and here I deliberately depart from that. A block read meant for building a write buffer should not let the buffer's later changes leak back into the store. Strings are immutable, so copying the references is a full copy. I amend the header comment to name this as the one getter that returns a fresh array. On a new store, `GetGroupFrequencies(0)` gives forty empty strings, because every frequency starts as "". After `UpdateGroupFrequencies(16, f)`, `GetGroupFrequencies(16)[0]` is `f[0]`.

Clearing a group rounds out the group operations. `ClearGroup(group)` puts the group back the way a new store starts. That means blank frequencies (the initializer sets "", which the comment calls the value for an unused channel) and zero in all five `channelValues` arrays at those channel positions, since `new byte[960]` starts at zero. It also sets `groupSwitches[group]` back to 0, the array's initial value. The ids are not touched, because they are fixed by position. Clearing writes into the existing arrays rather than replacing them, so arrays already handed out by getters stay valid, which keeps the "created once and never replaced" rule.

The per-channel bytes have only whole-array setters. `UpdateComboBox5Values` to `UpdateComboBox9Values` copy exactly 960 bytes through `CopyInto`. A panel that changes one channel's tone must therefore rebuild or fetch a full array and copy all 960 bytes back. I add `SetComboBox5Value(int i, byte value)` through `SetComboBox9Value`, mirroring the existing `GetComboBox5Value(int i)` family. Each writes `channelValues[k][i]` directly. `i` keeps the same meaning as in the getters, channel number less one, 0 to 959. An index outside that gives the array's `IndexOutOfRangeException`, just as the getters do. These are new names, so nothing existing is shadowed or changed. The whole-array updates still overwrite all 960 values when called, and I say so in the doc comment.

Some comments need care. The doc on the named block wrappers says the 10MA to 10MH and HFA to HFH blocks cover channels 1 to 640. That stays true. I extend it to say these are groups 0 to 7 and 8 to 15, and that groups 16 to 23 (channels 641 to 960) are filled by group number. The header's "block Update methods fill forty channels per call" stays true, and I add the group methods beside it. The `channelInfos` comment still says ids run "1" to "960", and that holds with `ChannelCount`.

Nothing existing changes in result. `GetAllChannelInfos` still returns the live list, and the field values are identical. The getters the rest of the program uses, such as `GetComboBox6Value(i)` in the write loop, `GetComboBox3Value(i)` for the group switches and the ChanInfo delegate arrays over `GetComboBox5Value` to `GetComboBox9Value`, keep their signatures and behaviour. ChanInfo's direct writes to `GetAllChannelInfos()[row].Frequency` still land in the same list, so `GetGroupFrequencies` sees them immediately.

A test should cover several cases. `UpdateGroupFrequencies(23, f)` changes list indexes 920 to 959 and nothing at 919. `UpdateGroupFrequencies(0, f)` matches `Update10MAFrequencies(f)`. A 39-entry array throws and leaves the group's old frequencies intact. Groups -1 and 24 throw `ArgumentOutOfRangeException` for all three group methods. `GetGroupFrequencies` returns an array whose mutation does not reach the store. `ClearGroup(1)` zeroes channel indexes 40 to 79 in all five value arrays and switch 1, and leaves index 39 and switch 0 alone. `SetComboBox7Value(5, 1)` is visible through `GetComboBox7Value(5)` and through a previously obtained reference to nothing else.

@@ -3,9 +3,10 @@
  * writes. That covers 960 channel records, five per-channel byte arrays, 24 group switches, the
  * mode and value 4, the option switches and values, four text settings and sixteen roger-beep byte
  * sets. Panels bind to the getters and setters one by one, while the block Update methods fill
- * forty channels per call. Getters hand back the live list and arrays, so a caller that changes
- * them changes the store. Array setters copy into fixed buffers that are created once and never
- * replaced.
+ * forty channels per call and the group methods fill, read back or clear any of the 24 groups by
+ * number. Getters hand back the live list and arrays, so a caller that changes them changes the
+ * store; only the group read-back returns a fresh array. Array setters copy into fixed buffers
+ * that are created once and never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,33 @@
     public class DataManager
     {
         /// <summary>
+        /// Number of channel records in the store.
+        /// </summary>
+        public const int ChannelCount = 960;
+        /// <summary>
+        /// Channels per group, which is also the number a block Update method fills.
+        /// </summary>
+        public const int GroupSize = 40;
+        /// <summary>
+        /// Number of groups, each with its own switch.
+        /// </summary>
+        public const int GroupCount = ChannelCount / GroupSize;
+
+        /// <summary>
         /// Ids run "1" to "960" and every frequency starts blank, which is the value ChanInfo
         /// writes for an unused channel.
         /// </summary>
-        private readonly List<ChannelInfo> channelInfos = Enumerable.Range(1, 960)
+        private readonly List<ChannelInfo> channelInfos = Enumerable.Range(1, ChannelCount)
             .Select(i => new ChannelInfo { Id = i.ToString(), Frequency = "" }).ToList();
         /// <summary>
         /// Per channel, by the number of the ComboBox methods less 5: tone, reverse (0–2),
         /// encryption (0/1), busy lock (0/1) and roger (0–255).
         /// </summary>
-        private readonly byte[][] channelValues = NewArrays(5, 960);
+        private readonly byte[][] channelValues = NewArrays(5, ChannelCount);
         /// <summary>
         /// Group n holds channels 40n+1 to 40n+40; each switch is 0 or 1.
         /// </summary>
-        private readonly int[] groupSwitches = new int[24];
+        private readonly int[] groupSwitches = new int[GroupCount];
         /// <summary>
         /// Kept as one byte. ChanInfo limits its input to 0 to 255 before the cast in
         /// SetComboBox1Value.
@@ -84,6 +98,16 @@
             Array.Copy(source, target, target.Length);
         }
 
+        private static void CheckGroup(int group)
+        {
+            // The switches array has one entry per group, so this is the range SetComboBox3Value
+            // accepts, reported with the argument name instead of an index failure further in.
+            if (group < 0 || group >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Group must be 0 to " + (GroupCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// Returns the live list, so edits to its items, as ChanInfo and the tests make, change the
         /// store directly.
@@ -95,7 +119,7 @@
         /// </summary>
         private void UpdateFrequencies(int firstChannel, string[] f)
         {
-            for (int i = 0; i < 40; i++)
+            for (int i = 0; i < GroupSize; i++)
             {
                 // firstChannel is 1-based: for 41, this fills list indexes 40 to 79. f must hold
                 // at least 40 entries.
@@ -105,7 +129,8 @@
 
         /// <summary>
         /// The 10MA to 10MH blocks cover channels 1 to 320 and the HFA to HFH blocks cover channels
-        /// 321 to 640, forty each.
+        /// 321 to 640, forty each; that is groups 0 to 7 and 8 to 15. Groups 16 to 23, channels
+        /// 641 to 960, have no named block method and are filled by group number instead.
         /// </summary>
         public void Update10MAFrequencies(string[] f) => UpdateFrequencies(1, f);
         public void Update10MBFrequencies(string[] f) => UpdateFrequencies(41, f);
@@ -125,6 +150,59 @@
         public void UpdateHFHFrequencies(string[] f) => UpdateFrequencies(601, f);
 
         /// <summary>
+        /// Gives group 0 to 23 the frequencies f[0] to f[39], the same as the named block methods
+        /// for groups 0 to 15. Unlike them it checks f first, so a short array changes nothing.
+        /// </summary>
+        public void UpdateGroupFrequencies(int group, string[] f)
+        {
+            CheckGroup(group);
+            if (f == null)
+            {
+                throw new ArgumentNullException(nameof(f));
+            }
+            if (f.Length < GroupSize)
+            {
+                throw new ArgumentException("A group needs " + GroupSize + " frequencies.", nameof(f));
+            }
+            UpdateFrequencies(group * GroupSize + 1, f);
+        }
+
+        /// <summary>
+        /// Returns the forty frequencies of group 0 to 23 in channel order, in a new array, so
+        /// changing the array leaves the store as it is.
+        /// </summary>
+        public string[] GetGroupFrequencies(int group)
+        {
+            CheckGroup(group);
+            string[] f = new string[GroupSize];
+            for (int i = 0; i < GroupSize; i++)
+            {
+                f[i] = channelInfos[group * GroupSize + i].Frequency;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Puts group 0 to 23 back the way a new store starts: blank frequencies, all five channel
+        /// values 0 and the group switch 0. Ids stay as they are, and the arrays are written in
+        /// place, so those already handed out by getters show the cleared values.
+        /// </summary>
+        public void ClearGroup(int group)
+        {
+            CheckGroup(group);
+            int first = group * GroupSize;
+            for (int i = first; i < first + GroupSize; i++)
+            {
+                channelInfos[i].Frequency = "";
+                foreach (byte[] values in channelValues)
+                {
+                    values[i] = 0;
+                }
+            }
+            groupSwitches[group] = 0;
+        }
+
+        /// <summary>
         /// Each copies a full 960-byte array, so the caller may reuse its buffer afterwards, as the
         /// write test does between calls.
         /// </summary>
@@ -141,6 +219,15 @@
         public byte GetComboBox7Value(int i) => channelValues[2][i];
         public byte GetComboBox8Value(int i) => channelValues[3][i];
         public byte GetComboBox9Value(int i) => channelValues[4][i];
+        /// <summary>
+        /// Set one channel's value without replacing the whole array; i is the channel number less
+        /// one, as for the getters. A later Update call still overwrites all 960 values.
+        /// </summary>
+        public void SetComboBox5Value(int i, byte value) => channelValues[0][i] = value;
+        public void SetComboBox6Value(int i, byte value) => channelValues[1][i] = value;
+        public void SetComboBox7Value(int i, byte value) => channelValues[2][i] = value;
+        public void SetComboBox8Value(int i, byte value) => channelValues[3][i] = value;
+        public void SetComboBox9Value(int i, byte value) => channelValues[4][i] = value;
 
         /// <summary>
         /// index is the group, 0 to 23. ChanInfo writes 1 for checked and 0 for clear.
